An image can say through one set of MarkerTypes flags which marker types it supports, but a caller that holds its own choice as such flags cannot add markers with it. Hot, cold, centre point and centre box markers each have a separate add method, so every caller that wants a standard set must pick the methods itself and compare with SupportedMarkerTypes first. Let a caller ask for these markers with one flags value, skip what the image does not support or what must be drawn, and report what was added. Existing IMarkers implementations must keep compiling unchanged.

MarkerTypes is a flags enum, and SupportedMarkerTypes hands out a combination of its values. That direction works well: an image states in a single value everything it can carry. The other direction is missing. AddCenterPointMarker, AddCenterBoxMarker, AddHotMarker and AddColdMarker are four methods without arguments, and nothing connects a flag such as MarkerTypes.Hot to the method that adds that marker. Someone holding Hot | Cold | CenterPoint has to write that mapping by hand.

The present callers fit that picture. MarkersCtrl calls the centre point, centre box and cold methods individually, which is right for separate commands but gives no help to code that wants to put a standard set on a freshly loaded image. Such code needs four tests against its own choice and, to be careful, four more against SupportedMarkerTypes. Forgetting the second group is easy, and what an implementation then does with an unsupported type is its own affair.

The obvious place for the feature is a new member on IMarkers, next to the four methods. I decide against it because GridImage, in the example viewer, implements the interface directly, and every other implementer would also stop compiling until it gained the member. The operation needs nothing private anyway: it is entirely expressible through SupportedMarkerTypes and the four existing methods. An extension method on IMarkers therefore gives callers the same convenience, and implementers have nothing to do.

I also consider adding a combined value to MarkerTypes for the four types, and leave it out. In a flags enum a named combination changes what ToString gives for exactly that combination, and it turns up when code enumerates the values. Neither is worth risking for a mask. A constant, AutomaticMarkerTypes, beside the new method does the job, and its value is 0x80 | 0x100 | 0x200 | 0x400, which is 0x780. The enum itself only gains a comment saying which types are meant.

AddAutomaticMarkers intersects the requested types with that mask and with SupportedMarkerTypes, calls the matching method for each bit that is left, and returns the intersection. Take a request of Hot | Cold | Line, 0x184, on an image supporting Point | Line | Hot | CenterPoint, 0x286. Today there is no call that accepts 0x184 at all; the caller must work out that only AddHotMarker applies. With the new method the mask reduces 0x184 to 0x180, the supported types reduce that to 0x80, AddHotMarker is called once and Hot comes back.

Types such as Line or Polygon could instead cause an ArgumentException, since they need a Marker built by the caller and belong with AddMarker. I prefer to skip them, exactly as unsupported types are skipped. It lets a caller pass an image's own SupportedMarkerTypes to get every automatic marker the image offers: with all flags from 0x2 to 0x400 set, 0x7FE, the result is 0x780 and all four methods run. Nothing is hidden either, because the return value can be compared with the request. A request of None calls no add method and returns None.

The order is fixed as centre point, centre box, hot, cold, the order in which the interface declares the methods, so the result does not depend on how the flags were written. SupportedMarkerTypes is read once, before the first marker goes in, so an implementation that recalculates it while markers are added cannot alter the outcome halfway. If one of the add methods throws, the exception reaches the caller and the markers added before it stay, just as with a hand-written sequence of calls.

There are limits I want to keep plain. The new method does not look for a hot or centre marker that already exists; whether a second call duplicates it is decided by the implementation, as it is for a direct call. MarkerAdded is probably raised once per marker for the same reason. The method also trusts SupportedMarkerTypes, so an implementation that offers AddCenterBoxMarker but does not report CenterBox will see it skipped. It still has to be checked that the existing images report their automatic types properly, and the comment on the property now says that this matters.

A test should use a small fake IMarkers that records calls and has a settable SupportedMarkerTypes. It should pin down the two cases above, including order and return value, then None, and a request made only of drawn types, which must call nothing and return None. One further case per single automatic flag guards the mapping itself, since swapping hot and cold is the mistake most likely to slip through.

@@ -7,7 +7,8 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
 	/// <summary>
-	/// Bit flags, so SupportedMarkerTypes can list several types together.
+	/// Bit flags, so SupportedMarkerTypes can list several types together
+	/// and MarkersExtensions.AddAutomaticMarkers can be asked for several at once.
 	/// </summary>
 	[Flags]
 	public enum MarkerTypes
@@ -20,6 +21,8 @@
 		Ellipse						= 0x10,
 		Polygon						= 0x20,
 		Arrow						= 0x40,
+		// The types from here on are added without a Marker from the caller.
+		// Keep MarkersExtensions.AutomaticMarkerTypes in step with them.
 		Hot							= 0x80,
 		Cold						= 0x100,
 		CenterPoint					= 0x200,
@@ -36,6 +39,10 @@
 		event System.EventHandler MarkerRemoved;
 		event System.EventHandler ShowMarkersChanged;
 
+		/// <summary>
+		/// All marker types this image can carry. AddAutomaticMarkers skips
+		/// every type that is not reported here.
+		/// </summary>
 		MarkerTypes SupportedMarkerTypes{get;}
 		List<Marker> Markers {get;}
 		List<IPointMarker> PointMarkersForReport { get; }
@@ -51,6 +58,10 @@
 		Marker DeltaTRefMarker{get;set;}
 
 		void AddMarker(Marker marker);
+
+		// The automatic markers, one method for each type. To add several of them
+		// from a MarkerTypes value, use MarkersExtensions.AddAutomaticMarkers. A new
+		// method of this kind needs a line there as well.
 		void AddCenterPointMarker();
 		void AddCenterBoxMarker();
 		void AddHotMarker();
@@ -82,4 +93,39 @@
 		/// </summary>
 		float [][] GetAllSensorTemperatureValues(int frameIndex, MarkerRadiometric marker, TemperatureUnit units, out Size sensorSize);
 	}
+
+	/// <summary>
+	/// Marker operations that work on any IMarkers through its public members.
+	/// </summary>
+	public static class MarkersExtensions
+	{
+		/// <summary>
+		/// The marker types that can be added without a Marker from the caller.
+		/// </summary>
+		public const MarkerTypes AutomaticMarkerTypes =
+			MarkerTypes.Hot | MarkerTypes.Cold | MarkerTypes.CenterPoint | MarkerTypes.CenterBox;
+
+		/// <summary>
+		/// Adds one marker for each automatic type in types that the image supports.
+		/// Other types are skipped. Returns the types that were added.
+		/// </summary>
+		public static MarkerTypes AddAutomaticMarkers(this IMarkers markers, MarkerTypes types)
+		{
+			MarkerTypes addable = types & AutomaticMarkerTypes & markers.SupportedMarkerTypes;
+
+			if ((addable & MarkerTypes.CenterPoint) != MarkerTypes.None)
+				markers.AddCenterPointMarker();
+
+			if ((addable & MarkerTypes.CenterBox) != MarkerTypes.None)
+				markers.AddCenterBoxMarker();
+
+			if ((addable & MarkerTypes.Hot) != MarkerTypes.None)
+				markers.AddHotMarker();
+
+			if ((addable & MarkerTypes.Cold) != MarkerTypes.None)
+				markers.AddColdMarker();
+
+			return addable;
+		}
+	}
 }
